An inventory can only be rebuilt from a save by taking over the saved number of slots. Containers whose slot count comes from a template, such as a car trunk, therefore copy saved slots by hand up to the smaller of the two counts. Any saved stack beyond the current slot count vanishes without notice.

The inventory should be able to restore saved contents while keeping its own slot count. Slots without a saved stack should end up empty. Saved stacks that do not fit should be handed back to the caller, so they can be dropped or moved rather than lost.

Today the class has two ways to come into being. One creates a given number of empty slots. The other builds one slot per entry of an `InventoryBaseSaveModel`, so the inventory's size is whatever the save said. Nothing sits between them. An owner whose capacity is decided elsewhere, for example by a storage template, has no way to pour saved contents into an inventory of its own size. I know the car trunk code does this by hand: it creates the inventory from `SlotsCount` and loops while the index is below both `_inventory.Slots.Count` and `savedInventory.Slots.Count`.

That loop has a hidden cost. If the template now has fewer slots than when the game was saved, every saved stack past the end is skipped. The player loses items and nothing reports it. The loop is also knowledge about slot layout that belongs to the inventory rather than to each owner that needs it.

What I want is a public method on `Inventory` that takes a save model and returns a `List<ItemHolder>`. It walks the saved slots in order with a running index. While the index is inside `Slots`, it writes the restored holder into that slot. Once the index is past the end, every non-null saved slot is turned into a holder and collected in an overflow list, which is returned. After the walk, any slots the save did not reach are set to `ItemHolder.ItemHolderNull`. A load replaces the whole content rather than merging into it. Then the method calls `NotifyChanged`, so a panel already subscribed to `OnChange` redraws.

Turning a saved slot into a holder is now needed in three spots: the existing save-model constructor, the in-range branch and the overflow branch. I am moving the expression `slot == null ? ItemHolder.ItemHolderNull : ItemHolderFactory.GetItem(slot)` into a private static helper. The constructor keeps the same behaviour with it. The helper's parameter is typed as `ItemHolderSaveModel`, since that is the element type `GetInventoryBaseSaveModel` puts into the list it hands to `InventoryBaseSaveModel`. The save model's `Slots` is probably declared with that element type as well; this still has to be checked when compiling. I iterate with `foreach` and my own counter rather than indexing `saveModel.Slots`, which matches how the constructor already reads it.

I considered two alternatives. One is a second constructor taking a slot count and a save model. It would read nicely, but a constructor cannot hand back the overflow. The whole point is to stop losing stacks silently, so the caller needs them returned. The other is to make the existing save-model constructor truncate or pad. That would change the size of every inventory loaded that way today, such as the refinery result inventory and loot inventories, which the task does not ask for. A method on an already-sized inventory keeps both constructors exactly as they are. It also leaves `AllowedItemNames` and `OnChange` in place when an owner set them before loading.

On edge cases: the load deliberately ignores `CanPlaceItem`. `AllowedItemNames` restricts what the player may put in, not what the game restores. An output inventory with an empty allowed list must still get its saved results back. Null saved entries past the end are skipped, not returned, so the overflow list only holds real stacks. A save shorter than the inventory leaves the tail empty, even if those slots held something before the call. A save model with no slots empties the inventory and returns an empty list.

Two examples. With a three-slot inventory and a save of [A, null, B, C, null], the manual loop gives [A, empty, B] and C is gone. The new method gives the same three slots and returns [C]. With a three-slot inventory already holding [X, Y, Z] and a save of [A], the new method gives [A, empty, empty] and returns an empty list. The manual loop would have left [A, Y, Z], only correct when the inventory was freshly created.

Beyond the method and the helper, the class summary needs a sentence saying contents can be restored into the existing slot count, since it currently only describes a fixed number of slots. The save-model constructor gets a short comment saying it takes its size from the save, so the difference between the two paths is clear to the next reader. The save format itself is untouched: `GetInventoryBaseSaveModel` still writes one entry per slot with null for empty ones.

A test should pin down four things: the slot count never changes across a load; the tail slots become `ItemHolderNull`; the overflow contains exactly the non-null saved stacks past the end, in saved order; and `OnChange` fires once per load. A separate case should confirm that the save-model constructor still yields one slot per saved entry. Moving the car trunk over to the new method, and deciding what it does with the returned stacks, is a follow-up for that owner.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A fixed number of slots, each holding a stack of one item or ItemHolderNull. The operations
-    /// on it are InventoryController's.
+    /// on it are InventoryController's. Saved contents can be restored into the slots an inventory
+    /// already has, so its owner keeps deciding the slots count.
     /// </summary>
     public class Inventory
     {
@@ -32,13 +33,50 @@
             }
         }
 
+        /// <summary>
+        /// Creates one slot per saved slot, so the slots count is the one the save was written with.
+        /// </summary>
         public Inventory(InventoryBaseSaveModel saveModel)
         {
             Slots = new List<ItemHolder>();
             foreach (var slot in saveModel.Slots)
             {
-                Slots.Add(slot == null ? ItemHolder.ItemHolderNull : ItemHolderFactory.GetItem(slot));
+                Slots.Add(CreateItemHolder(slot));
             }
+        }
+
+        /// <summary>
+        /// Restores the slots from a save model that may have been written for a different slots count.
+        /// The slots count of this inventory stays as it is: saved stacks go into the slots in order,
+        /// slots the save does not reach are emptied, and the saved stacks that find no slot are
+        /// returned so the caller can drop or move them instead of losing them. AllowedItemNames is
+        /// not checked, since it only limits what the player puts in.
+        /// </summary>
+        public List<ItemHolder> LoadSlots(InventoryBaseSaveModel saveModel)
+        {
+            var overflow = new List<ItemHolder>();
+            int index = 0;
+            foreach (var slot in saveModel.Slots)
+            {
+                if (index < Slots.Count)
+                {
+                    Slots[index] = CreateItemHolder(slot);
+                }
+                else if (slot != null)
+                {
+                    overflow.Add(CreateItemHolder(slot));
+                }
+
+                index++;
+            }
+
+            for (; index < Slots.Count; index++)
+            {
+                Slots[index] = ItemHolder.ItemHolderNull;
+            }
+
+            NotifyChanged();
+            return overflow;
         }
 
         public int GetAmountResource(ItemBase item)
@@ -83,5 +121,10 @@
                 OnChange();
             }
         }
+
+        private static ItemHolder CreateItemHolder(ItemHolderSaveModel slot)
+        {
+            return slot == null ? ItemHolder.ItemHolderNull : ItemHolderFactory.GetItem(slot);
+        }
     }
 }
